A failed call to `NBinarySerializer.Serialize(Stream, object)` or `Deserialize(Stream)` leaves the caller's stream in an unpredictable state.

If serialization fails partway through an object graph, whatever the formatter already wrote stays in the target stream. A file or buffer then holds a truncated, unreadable object. If deserialization fails, the stream is left wherever the formatter stopped reading, so another reader cannot start over from the same data.

Wanted: a failed serialization writes nothing to the target stream, and a failed deserialization of a seekable stream leaves it at the position it had before the call. Exceptions and messages stay as they are.

The two stream-based methods are thin wrappers around the shared `BinaryFormatter`. `Serialize(Stream, object)` hands the caller's stream straight to `formatter.Serialize` and wraps any failure in an `Exception` with the message "Object could not be serialized with default binary formatter". `Deserialize(Stream)` does the same in reverse. Neither method does anything about the state of the stream when the formatter throws.

On the writing side this is a real problem. `BinaryFormatter` writes to the stream as it walks the graph. It does not build the whole payload first. So when it meets something it cannot handle, the bytes for everything it handled so far are already in the caller's stream. Those bytes are probably at least the serialization header and the records that came before the failing object.

Take an empty target stream and an entity with a non-serializable member. Today the call throws, but the stream's length is no longer 0. If that stream is a file, the file now holds a fragment that nothing can read back. A later append puts a good object behind garbage.

On the reading side the problem is the position. Take a seekable `MemoryStream` over the bytes 1, 2, 3 with position 0. `Deserialize` throws today, and the position is left somewhere past 0, depending on how far the formatter got before it gave up. The wording "with default binary formatter" suggests that some caller probably falls back to another reader after this one fails. That fallback then starts in the middle of the data instead of at the beginning.

For serialization, I serialize into a private `MemoryStream` first. Only when the formatter has finished do I copy the buffer into the caller's stream with `WriteTo`. The bytes that reach the target are exactly the bytes the formatter would have written directly, so the stored format does not change. What changes is that a failure inside the formatter never touches the target.

I considered the obvious alternative: remember the target's position and roll back with `SetLength` on failure. I rejected it. It only works for seekable, writable streams. It would also truncate data that lay beyond the start position if the caller was writing into the middle of an existing stream. Buffering works for every stream, including network and other forward-only streams.

The cost of buffering is memory. The whole serialized graph lives in memory before it is copied. `SerializeObject` already works exactly this way, since it serializes into a `MemoryStream` and calls `ToArray`, so this is not a new kind of cost for this class. Both the formatter call and the `WriteTo` stay inside the existing `try`, so every failure is still wrapped in the same `Exception` with the same message.

A null stream is the one edge case worth checking. Today `formatter.Serialize(null, entity)` throws `ArgumentNullException`, which gets wrapped. With the buffer, serialization into the buffer succeeds and then `buffer.WriteTo(null)` throws `ArgumentNullException` inside the `try`, so the caller still gets the wrapped exception. When the entity also fails, the formatter's error is wrapped instead, and that is still the same outer type and message. One limit remains and I state it in the doc comment only as far as it is true. If the target stream fails while the finished buffer is being copied, for example on an I/O error, a partial write can still happen. The guarantee covers serialization failures, not failures of the target itself.

For deserialization, I record the position before the call and restore it in the `catch` before rethrowing. This only makes sense for streams that can seek. Forward-only streams cannot be rewound at all, and for them the behaviour stays exactly as it is today. Reading the position must not itself change the failure mode. `CanSeek` on a null reference would throw a `NullReferenceException` outside the `try`, where today the caller gets the wrapped exception. So the helper that captures the position checks for null and `CanSeek` first. It also treats a throwing `Position` getter as "nothing to restore".

Restoring the position also has to be careful. If the stream was disposed by the failed read, or the setter throws for some other reason, the exception the caller should see is still the wrapped deserialization failure, not a secondary seek error. So the restore helper swallows its own failure. Together with the capture helper, it is the only place in the file that swallows an exception, and a short comment explains why.

I keep the success paths exactly as they are. After a successful `Deserialize` the stream sits just past the object, so a caller reading several objects in a row from one stream still works. After a successful `Serialize` the target holds the same bytes at the same place as before. `DeserializeObject` and `SerializeObject` own their `MemoryStream`, so the problem does not arise there and they stay untouched. That keeps the results the test code relies on intact. The round trips through `SerializeObject`/`DeserializeObject`, the wrapped `Exception` for the bytes 1, 2, 3, and the wrapped `Exception` for `RenamedSample` all behave the same.

The binder overrides are not involved. `BindToName` is called by the formatter whether it writes to a buffer or to the caller's stream, so the type names written are identical. `BindToType` only runs on reads, and the rewind happens after the formatter has already given up.

Tests should pin down both guarantees through the stream overloads. Serializing an object that fails, such as a `RenamedSample`, into an empty `MemoryStream` should throw `Exception` and leave `Length` at 0. Deserializing from a `MemoryStream` over 1, 2, 3, with its position set to 1 beforehand, should throw `Exception` and leave `Position` at 1. A forward-only wrapper stream should show that the failed read still throws the same wrapped exception without trying to seek. A successful `Serialize` into a stream that already holds some bytes should still append after them.

@@ -28,16 +28,23 @@
         /// <summary>
         /// Deserializes an object from a stream.
         /// </summary>
+        /// <remarks>
+        /// If deserialization fails and the stream supports seeking, the stream is moved back
+        /// to the position it had before the call, so the same data can be read again.
+        /// </remarks>
         /// <param name="serializationStream">Stream of serialization.</param>
         /// <returns>Serialized data.</returns>
         public object Deserialize(Stream serializationStream)
         {
+            var startPosition = GetPosition(serializationStream);
+
             try
             {
                 return formatter.Deserialize(serializationStream);
             }
             catch (Exception ex)
             {
+                RestorePosition(serializationStream, startPosition);
                 throw new Exception("Object could not be deserialized with default binary formatter", ex);
             }
         }
@@ -66,13 +73,21 @@
         /// <summary>
         /// Serializes an object to a stream.
         /// </summary>
+        /// <remarks>
+        /// The object graph is serialized completely before anything is written to the stream,
+        /// so a serialization failure leaves the stream untouched instead of holding a partial object.
+        /// </remarks>
         /// <param name="serializationStream">Stream to serialize to.</param>
         /// <param name="entity">Object to serialize.</param>
         public void Serialize(Stream serializationStream, object entity)
         {
             try
             {
-                formatter.Serialize(serializationStream, entity);
+                using (var buffer = new MemoryStream())
+                {
+                    formatter.Serialize(buffer, entity);
+                    buffer.WriteTo(serializationStream);
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +113,46 @@
                 {
                     throw new Exception("Object could not be serialized with default binary formatter", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of a seekable stream, or null when it cannot be restored later.
+        /// </summary>
+        /// <param name="stream">Stream to inspect.</param>
+        /// <returns>Current position or null.</returns>
+        private static long? GetPosition(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+                return null;
+
+            try
+            {
+                return stream.Position;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a stream back to a previously captured position, if there is one.
+        /// </summary>
+        /// <param name="stream">Stream to rewind.</param>
+        /// <param name="position">Position captured before the operation.</param>
+        private static void RestorePosition(Stream stream, long? position)
+        {
+            if (!position.HasValue)
+                return;
+
+            try
+            {
+                stream.Position = position.Value;
+            }
+            catch (Exception)
+            {
+                // The original failure is more useful to the caller than a failed rewind.
             }
         }
 
